Saved workspaces are easy to lose or confuse. "Eliminar espaço" deletes the selected workspace at once, with no question asked. Updating a workspace silently replaces all of its saved pages with the current window's tabs. Saving an empty resume note wipes the old one. Nothing stops two workspaces from having the same name, so the list can show entries that cannot be told apart. Opening a workspace that another window has already deleted starts a process that finds nothing.

Destructive workspace actions should ask first and say what will be lost. Names should stay distinct, and stale entries should be reported.

Every workspace change in this part of the browser follows the same shape. It reads the stored list through `WorkspaceStore` and `Workspaces`, finds the entry by Id, writes the whole list back with `WriteWorkspaces`, and calls `refresh` when the write succeeds. That shape handles stale selections well, because the `ListBox` holds objects from an earlier read. What it never does is check with the user before destroying something. `DeleteWorkspace` goes straight to `WriteWorkspaces` with every entry except the selected one. `SaveWorkspace` with `update` set assigns `target.Window = window`, which replaces the saved pages. `SaveWorkspaceResumeNote` stores whatever is in the box, including an empty string. None of these can be undone from the UI.

Names are a second gap. `SaveWorkspace` checks only that the trimmed name has 1 to 40 characters. Saving "Trabalho" twice, or "trabalho" after "Trabalho", gives two entries. They differ only by an Id the user never sees. Delete and Update work on the selected row, so picking the wrong one of two identical rows is exactly the mistake a confirmation cannot catch, because the confirmation would show the same name.

I want a modal Yes/No question, owned by this window, before each destructive step. The file already opens modal dialogs with `ShowDialog(this)` for the backup and bookmark pickers, so a blocking `MessageBox.Show(this, …)` fits the existing style better than an inline banner. An inline banner would need new controls in the settings page that another file builds. I make No the default button so a stray Enter keeps the data. All these questions go through one small helper, so the caption and buttons stay uniform.

For deletion, I re-read the store and look the entry up by Id, as the other methods already do. If it is gone, because another window deleted it after this list was shown, I report that and call `refresh(null)` so the dead row disappears. Otherwise the question names the workspace and its page count, for example "Eliminar o espaço «Leitura» com 3 páginas?". When the entry's Id equals `workspaceOnStart`, I add a line saying this window was opened from that workspace. After the delete, this window's `SelectedWorkspace` falls back to the entry with the empty Id. The write itself still filters by Id and still calls `refresh(null)`, so the comment above it stays true.

Today a click on delete with "Leitura" selected removes it immediately. After the change the same click shows the question. No leaves the store untouched. Yes writes the same list as before.

For updating, the question shows both page counts, the saved one and the current window's. If the trimmed new name differs from the stored one, the question also says the workspace will be renamed, because Update doubles as rename today without telling the user. The page count comes from `ClosedWindow.Pages`. Data read from disk may have a null `Window` or a null `Pages`, so the count helper treats either as zero rather than throwing. Creating a new workspace destroys nothing, so it asks nothing.

The duplicate-name check needs care with data that already exists. I compare names trimmed and case-insensitively in the current culture, because that is how the user reads them. The entry being updated is excluded by reference, since it comes from the same `all` list. That alone is not enough. A store written before this change may already hold two entries called "Trabalho". Updating one of them without renaming it would then be refused because of its twin, a regression for something that works today. So an update that keeps the entry's own name is always allowed, and only a change to a name held by another entry is refused. For a new workspace, any match is refused with "Já existe um espaço chamado «…». Escolhe outro nome."

The order inside `SaveWorkspace` matters. The name and capture checks still come first. Then the update lookup or the 24-entry limit. Then the name clash, then the overwrite question. Only then is a new `Workspace` created and appended to `all`. To make that work, `target` starts as null, and the Guid creation moves after the checks. That way a refused or cancelled save never leaves a half-built entry in the list. The Guid form, 32 hex digits from `ToString("N")`, stays as it is, with its comment.

For example, with "Trabalho" stored and " trabalho " typed as a new name, the present code trims it to "trabalho" and saves a second entry. The new code finds the clash and shows the feedback without writing.

In `SaveWorkspaceResumeNote`, the only destructive case is turning a note with text into an empty one. I ask "Apagar o ponto de retoma de «…»?" only then. Editing a note from one text to another is the purpose of the button and should stay a single click.

`OpenWorkspace` launches a new process with `--espaco` and the Id, and that process's `SelectedWorkspace` looks the Id up again. If another window deleted the entry meanwhile, the new process finds nothing under that Id. I re-read the store first and report "Este espaço já não existe." instead of launching. This method has no `refresh` parameter, and adding one would only matter once callers pass it. So here I only give feedback and leave the list alone.

When the selected workspace is the one this window was opened with, a second window showing the same workspace is probably not what the user meant, so I ask before launching. Other cases launch exactly as before. The `LaunchBrowser` call and its exception handling stay unchanged.

A few small static helpers keep the messages consistent. One compares names. One labels a workspace, falling back to "sem nome" for a blank name. One counts pages. One formats counts as "1 página" or "N páginas" with the invariant culture, as the bookmark count in this file does. The header comment that describes the workspace rules gets one more sentence about confirmations and distinct names. Every signature that the settings page calls stays the same, so its buttons and the `refresh` delegate built from `RefreshWorkspaceList` keep working.

A test should pin down several cases. Cancelling each question leaves the stored list byte-for-byte unchanged. A new workspace whose name differs only in case or surrounding spaces is refused. Updating one of two pre-existing same-named entries without renaming still succeeds. Renaming onto another entry's name is refused. Deleting an entry already removed elsewhere refreshes the list without writing. A stored workspace with a null `Window` shows "0 páginas" instead of failing.

@@ -2,7 +2,9 @@
  * Handles saved windows and workspaces, personal backup files and the first run, plus diagnostics
  * and small helpers, for the browser window. Workspace changes always re-read the stored list
  * through WorkspaceStore, change the entry matched by Id, write the whole list with
- * WriteWorkspaces, and on success call refresh with the Id to select. Backups are JSON written and
+ * WriteWorkspaces, and on success call refresh with the Id to select. Overwriting saved pages,
+ * deleting a workspace or clearing its note asks first, and a workspace never takes a name that
+ * another one already has. Backups are JSON written and
  * read through FilterProcess.Serializer. Import applies the selected parts and then refreshes
  * whichever settings lists are open. The first-run methods save the chosen search engine and the
  * imported favourites, mark onboarding as done and close the onboarding tab.
@@ -79,7 +81,7 @@
         if (window == null) { Feedback("Abre pelo menos uma página."); return; }
         Preferences store = WorkspaceStore();
         List<Workspace> all = Workspaces(store);
-        Workspace target;
+        Workspace target = null;
         if (update) {
             var selected = list.SelectedItem as Workspace;
             // The selected item comes from an earlier read, so the entry to change is found by Id
@@ -89,8 +91,20 @@
         } else {
             // Workspaces keeps only 24 entries, so a 25th would be lost on the next read.
             if (all.Count >= 24) { Feedback("Podes guardar até 24 espaços de trabalho. Elimina um primeiro."); return; }
+        }
+        // Two entries with the same name cannot be told apart in the list. An update that keeps
+        // its own name is still allowed, so entries saved with a shared name before this check
+        // can be updated; only taking another entry's name is refused.
+        Workspace namesake = all.FirstOrDefault(space => space != target && SameWorkspaceName(space.Name, title));
+        if (namesake != null && !(update && SameWorkspaceName(target.Name, title))) { Feedback("Já existe um espaço chamado «" + WorkspaceLabel(namesake) + "». Escolhe outro nome."); return; }
+        if (update) {
+            // Updating replaces the saved pages, so the user sees both counts and any rename first.
+            string question = "Substituir as páginas guardadas em «" + WorkspaceLabel(target) + "» (" + CountPages(WorkspacePageCount(target.Window)) + ") pelas desta janela (" + CountPages(WorkspacePageCount(window)) + ")?";
+            if ((target.Name ?? "").Trim() != title) question += Environment.NewLine + "O nome passa a ser «" + title + "».";
+            if (!ConfirmWorkspaceChange(question)) return;
+        } else {
             // A new Id is 32 hex digits with no dashes, the form that OpenWorkspace passes on the
-            // command line.
+            // command line. It is only created once every check has passed.
             target = new Workspace { Id = Guid.NewGuid().ToString("N") };
             all.Add(target);
         }
@@ -109,13 +123,23 @@
         Workspace target = all.FirstOrDefault(space => space.Id == selected.Id);
         // This also catches an entry that was deleted from the store after the list was shown.
         if (target == null) { Feedback("Seleciona um espaço."); return; }
-        target.ResumeNote = note.Text.Trim();
+        string resume = note.Text.Trim();
+        // Emptying a note that holds text loses it, so that case is confirmed first; changing one
+        // text into another is what the button is for and needs no question.
+        if (resume.Length == 0 && !string.IsNullOrWhiteSpace(target.ResumeNote) && !ConfirmWorkspaceChange("Apagar o ponto de retoma de «" + WorkspaceLabel(target) + "»?")) return;
+        target.ResumeNote = resume;
         if (WriteWorkspaces(store, all)) refresh(target.Id);
     }
 
     void OpenWorkspace(ListBox list) {
         var selected = list.SelectedItem as Workspace;
         if (selected == null) { Feedback("Seleciona um espaço."); return; }
+        // The entry may have been deleted from another window since the list was read; the new
+        // process would then find nothing under that Id, so the store is checked first.
+        Workspace stored = Workspaces(WorkspaceStore()).FirstOrDefault(space => space.Id == selected.Id);
+        if (stored == null) { Feedback("Este espaço já não existe."); return; }
+        // This window was opened with the same workspace, so a second copy opens only on request.
+        if (selected.Id == workspaceOnStart && !ConfirmWorkspaceChange("Esta janela já mostra «" + WorkspaceLabel(stored) + "». Abrir outra janela com o mesmo espaço?")) return;
         // Starts a new process of the same executable with the workspace Id and the current
         // profile; that process's SelectedWorkspace looks the Id up again.
         try { LaunchBrowser(System.Reflection.Assembly.GetEntryAssembly().Location, "--espaco " + selected.Id + " " + ProfileArgument(browserProfile)); }
@@ -126,8 +150,16 @@
         var selected = list.SelectedItem as Workspace;
         if (selected == null) { Feedback("Seleciona um espaço."); return; }
         Preferences store = WorkspaceStore();
+        List<Workspace> all = Workspaces(store);
+        Workspace target = all.FirstOrDefault(space => space.Id == selected.Id);
+        // An entry already deleted elsewhere only needs the list refreshed.
+        if (target == null) { Feedback("Este espaço já não existe."); refresh(null); return; }
+        string question = "Eliminar o espaço «" + WorkspaceLabel(target) + "» com " + CountPages(WorkspacePageCount(target.Window)) + "?";
+        // After the delete, this window's SelectedWorkspace no longer finds its entry.
+        if (target.Id == workspaceOnStart) question += Environment.NewLine + "Esta janela foi aberta a partir deste espaço.";
+        if (!ConfirmWorkspaceChange(question)) return;
         // Writes every entry except the selected one; refresh(null) then leaves nothing selected.
-        if (WriteWorkspaces(store, Workspaces(store).Where(space => space.Id != selected.Id))) refresh(null);
+        if (WriteWorkspaces(store, all.Where(space => space.Id != target.Id))) refresh(null);
     }
 
     void ShowWorkspaceDetails(ListBox list, TextBox name, TextBox note) {
@@ -135,6 +167,30 @@
         if (selected == null) return;
         name.Text = selected.Name;
         note.Text = WorkspaceResumeNote(selected);
+    }
+
+    bool ConfirmWorkspaceChange(string question) {
+        // No is the default button, so a stray Enter keeps the workspace as it is.
+        return MessageBox.Show(this, question, "Espaços de trabalho", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    static bool SameWorkspaceName(string first, string second) {
+        // Trimmed and case-insensitive in the current culture, as the names read in the list.
+        return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    static string WorkspaceLabel(Workspace space) {
+        string title = (space.Name ?? "").Trim();
+        return title.Length == 0 ? "sem nome" : title;
+    }
+
+    static int WorkspacePageCount(ClosedWindow window) {
+        // Stored entries may lack a window or its pages; they count as empty rather than failing.
+        return window == null || window.Pages == null ? 0 : window.Pages.Length;
+    }
+
+    static string CountPages(int count) {
+        return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " página" : " páginas");
     }
 
     void ExportPersonalBackup(CheckBox favorites, CheckBox layout) {
